Every built-in module in the entry-level bootstrapper's module catalog needs two matching statements: one adds it to the catalog, the other records its name for the workspace loader. Dependencies are spelled as repeated `typeof(X).Name` strings spread across a long method. If someone adds a module and forgets the second statement, the workspace loader quietly stops waiting for that module. Nothing warns about it. The built-in modules should instead be declared once each, in one readable place, with their dependencies given as module types. The workspace loader must then depend on every built-in module by construction. The resulting catalog must stay exactly as it is today.

CreateModuleCatalog builds a Prism ModuleCatalog by hand. For each of seventeen built-in modules it calls toReturn.AddModule with the module type, followed by the names of the modules it depends on, written as typeof(SomeModule).Name. Directly after each call comes a second statement, workSpaceModules.Add(typeof(SameModule).Name). After the built-ins, LoadExternalModules may add more entries to both the catalog and the list. Last comes WorkSpaceLoaderModule, whose dependency array is workSpaceModules.ToArray(), so it initializes only after everything in that list.

The weakness is that the second statement duplicates the first. The catalog and the list are kept in step only by convention. The convention is easy to break because the pairs sit in a roughly ninety-line run of near-identical code. Suppose a maintainer adds a module to the catalog and skips the list. Prism would still load that module, but WorkSpaceLoaderModule would no longer be ordered after it. The workspace could then be restored before the module is ready. Nothing in the current lines catches this. Catalog validation only checks the catalog's own structure, such as unique module names, dependency names that exist and the absence of cycles. It cannot know which modules the loader ought to wait for.

The dependency declarations are also hard to scan. Seeing what DriveNavigationModule needs means reading two continuation lines of typeof(...).Name. Seeing the shape of the whole startup graph means scrolling the full method. A table with one entry per module, whose dependencies are listed as types, reads at a glance. It also makes the "every built-in module feeds the loader" rule a property of the loop rather than of developer discipline.

I want to replace the paired statements with a static, ordered table of built-in module declarations. Each entry holds the module type and the module types it depends on. A small private helper then adds one declaration to the catalog and records its name in the same step. CreateModuleCatalog walks the table through that helper, then continues with LoadExternalModules and the workspace loader exactly as before. There is then only one way to put a built-in module into the catalog, and it always feeds the loader's list.

The method itself suggests a lighter option: keep the explicit sequence but collapse each pair into one helper call such as AddBuiltInModule(toReturn, workSpaceModules, typeof(X), typeof(Y)). That removes the forgotten-list risk too. But it leaves the graph spread across a long method and mixes declaration with catalog construction. A table is the shape the data already has. It separates "which modules exist and what they need" from "how the catalog is built". It also gives the long explanatory comments about forward references one natural home.

Another option would be to derive the loader's dependency list from the catalog afterwards, by reading its Modules collection, instead of keeping workSpaceModules. I am not taking that route. LoadExternalModules takes both the catalog and the name list by ref, and the base class probably decides there which external modules belong in the loader's list. Replacing the list would change a contract I should not touch. The workspace loader also must not appear in its own dependencies, and the existing ToArray call already handles that cleanly.

Preserving behaviour is the main constraint, so the table keeps the same catalog order and the same dependency order within each entry. The catalog order matters because Prism's dependency sort probably falls back to catalog order for modules with no ordering between them. The tests compare the catalog's InitializationOrder(), so even a harmless-looking reordering could change their result. The entries therefore follow the original sequence: OpcServerModule, DriveNavigationModule, MenubarModule, DriveControlPanelModule, DriveControlToolbarModule, WindowManagerModule, WorkSpaceModule, DriveStatusModule, CustomParameterBrowserModule, MonitorModule, HelpAboutModule, FaultLoggerModule, ParameterBrowserModuleV2, RepositoryModule, BackupRestoreEntryModule, DrivesInstalledBaseModule and StartupSenderServiceModule. Each keeps its dependencies in the order they are written today.

Turning typed dependencies back into names has to match what the catalog registers. The present code relies on ModuleCatalog.AddModule(Type, params string[]) registering a module under its type's Name, and it writes dependencies as typeof(X).Name. The declaration should therefore expose its dependency names as Array.ConvertAll over the types, taking each type's Name. That yields the same strings, in the same order. A module with no dependencies gets an empty array, which is what the params call produced for the bare AddModule(typeof(OpcServerModule)) form.

Take DriveNavigationModule as an example. Today the catalog receives AddModule(typeof(DriveNavigationModule), "WorkSpaceModule", "MenubarModule"), and workSpaceModules gains "DriveNavigationModule". Under the table its entry is the module type with typeof(WorkSpaceModule) and typeof(MenubarModule). The helper passes the string array { "WorkSpaceModule", "MenubarModule" } to the same AddModule overload and appends "DriveNavigationModule" to the list, so the resulting entry is identical. For StartupSenderServiceModule the old call has no dependency arguments. The new call passes an empty array, and the list again gains its name last among the built-ins. Before LoadExternalModules runs, workSpaceModules holds the same seventeen names in the same order as now.

Forward references still work because the typeof expressions in the table need only the types, not catalog entries. DriveNavigationModule can name WorkSpaceModule, and ParameterBrowserModuleV2 can name RepositoryModule, even though both appear later. Prism resolves dependency names across the whole catalog before ordering initialization. The comments explaining this move from the method body to the table. The comment at the head of CreateModuleCatalog has to say that built-ins now come from the table through the helper. The file's opening summary, which says each built-in module is declared with the names of its dependencies, needs rewording to say they are declared in one table with their dependency types.

The declaration type and the helper stay private, and they are nested in Bootstrapper so nothing outside depends on them. Program startup calls new Bootstrapper().Run(). The test subclass overrides nothing here and only reads CreateModuleCatalog().InitializationOrder(). Both keep working unchanged. The table is a static readonly field built once, which works because its entries hold only Type objects. The helper is static because it touches only its arguments. No new imports are needed: Array.ConvertAll lives in System, which the file already uses.

There are a few edge cases to mind. A typo in a dependency is still a compile error, just as it was with typeof(X).Name. A module listed twice in the table would still raise Prism's duplicate-module error during validation, exactly as a duplicated AddModule call would today. I add no separate check for that. A dependency cycle between table entries is likewise still reported by Prism. WorkSpaceLoaderModule deliberately stays out of the table, because it must come after LoadExternalModules and must not depend on itself.

A test should pin down two things. The first is that the initialization order of the catalog matches the order it had before the restructuring. The existing InitializationOrder-based test should already cover this, provided the Modules folder next to the test assembly is the same. The second is that every built-in module appears among WorkSpaceLoaderModule's DependsOn entries, and that WorkSpaceLoaderModule comes last in the initialization order. That makes the guarantee the restructuring provides something a future change cannot silently undo.

@@ -2,10 +2,11 @@
  * Sets up the entry-level application on the shared bootstrapper base. Fixed properties supply its
  * title, deploy type and display format, and others pass through values read from application
  * settings. ConfigureContainer installs the global info object and a single connection selector
- * before the base container setup runs. CreateModuleCatalog builds the Prism module catalog,
- * declaring each built-in module with the names of the modules it depends on, then adds modules
- * found in the modules folder next to the executable. Finally it adds a workspace loader module
- * that depends on every module collected along the way.
+ * before the base container setup runs. The built-in modules are declared once, in a single
+ * ordered table, each with the module types it depends on. CreateModuleCatalog builds the Prism
+ * module catalog from that table, recording every built-in module for the workspace loader in the
+ * same step, then adds modules found in the modules folder next to the executable. Finally it adds
+ * a workspace loader module that depends on every module collected along the way.
  */
 namespace Apps.EntryLevel
 {
@@ -52,6 +53,60 @@
     /// </summary>
     internal class Bootstrapper : BaseBootstrapper
     {
+        #region Fields
+
+        /// <summary>
+        /// The built-in modules in catalog order, each with the modules it depends on.
+        /// </summary>
+        /// <remarks>
+        /// Prism orders initialization by the dependency names rather than by catalog order, so an
+        /// entry may depend on a module that is only declared further down, as DriveNavigationModule
+        /// does with WorkSpaceModule and ParameterBrowserModuleV2 does with RepositoryModule. The
+        /// catalog order itself is kept stable because modules without an ordering between them
+        /// are initialized in the order they were added.
+        /// </remarks>
+        private static readonly BuiltInModule[] BuiltInModules = new BuiltInModule[]
+        {
+            new BuiltInModule(typeof(OpcServerModule)),
+            new BuiltInModule(typeof(DriveNavigationModule),
+                typeof(WorkSpaceModule),
+                typeof(MenubarModule)),
+            new BuiltInModule(typeof(MenubarModule),
+                typeof(OpcServerModule)),
+            new BuiltInModule(typeof(DriveControlPanelModule),
+                typeof(OpcServerModule)),
+            new BuiltInModule(typeof(DriveControlToolbarModule),
+                typeof(OpcServerModule)),
+            new BuiltInModule(typeof(WindowManagerModule),
+                typeof(MenubarModule)),
+            new BuiltInModule(typeof(WorkSpaceModule),
+                typeof(WindowManagerModule),
+                typeof(MenubarModule)),
+            new BuiltInModule(typeof(DriveStatusModule)),
+            new BuiltInModule(typeof(CustomParameterBrowserModule)),
+            new BuiltInModule(typeof(MonitorModule),
+                typeof(OpcServerModule),
+                typeof(WorkSpaceModule),
+                typeof(MenubarModule)),
+            new BuiltInModule(typeof(HelpAboutModule)),
+            new BuiltInModule(typeof(FaultLoggerModule),
+                typeof(MenubarModule),
+                typeof(WindowManagerModule)),
+            new BuiltInModule(typeof(ParameterBrowserModuleV2),
+                typeof(DriveNavigationModule),
+                typeof(RepositoryModule)),
+            new BuiltInModule(typeof(RepositoryModule),
+                typeof(OpcServerModule)),
+            new BuiltInModule(typeof(BackupRestoreEntryModule),
+                typeof(DriveNavigationModule)),
+            new BuiltInModule(typeof(DrivesInstalledBaseModule),
+                typeof(WindowManagerModule),
+                typeof(MenubarModule)),
+            new BuiltInModule(typeof(StartupSenderServiceModule))
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -148,86 +203,16 @@
         protected override IModuleCatalog CreateModuleCatalog()
         {
             // workSpaceModules collects the name of every module added to the catalog, so the
-            // workspace loader added last can depend on all of them.
+            // workspace loader added last can depend on all of them. Built-in modules come from
+            // the BuiltInModules table and go through AddBuiltInModule, which adds each one to
+            // the catalog and records its name in the same step, so none can be left out.
             ModuleCatalog toReturn = new ModuleCatalog();
             List<String> workSpaceModules = new List<String>();
 
-            toReturn.AddModule(typeof(OpcServerModule));
-            workSpaceModules.Add(typeof(OpcServerModule).Name);
-
-            // The extra arguments are names of the modules this one depends on. Prism orders
-            // initialization by these names rather than by the order of AddModule calls, which is
-            // why WorkSpaceModule can be named here before it is added. A name without a matching
-            // catalog entry makes catalog validation fail.
-            toReturn.AddModule(typeof(DriveNavigationModule),
-                typeof(WorkSpaceModule).Name,
-                typeof(MenubarModule).Name);
-            workSpaceModules.Add(typeof(DriveNavigationModule).Name);
-
-            toReturn.AddModule(typeof(MenubarModule),
-                typeof(OpcServerModule).Name);
-            workSpaceModules.Add(typeof(MenubarModule).Name);
-
-            toReturn.AddModule(typeof(DriveControlPanelModule),
-                typeof(OpcServerModule).Name);
-            workSpaceModules.Add(typeof(DriveControlPanelModule).Name);
-
-            toReturn.AddModule(typeof(DriveControlToolbarModule),
-                typeof(OpcServerModule).Name);
-            workSpaceModules.Add(typeof(DriveControlToolbarModule).Name);
-
-            toReturn.AddModule(typeof(WindowManagerModule),
-                typeof(MenubarModule).Name);
-            workSpaceModules.Add(typeof(WindowManagerModule).Name);
-
-            toReturn.AddModule(typeof(WorkSpaceModule),
-                typeof(WindowManagerModule).Name,
-                typeof(MenubarModule).Name);
-            workSpaceModules.Add(typeof(WorkSpaceModule).Name);
-
-            toReturn.AddModule(typeof(DriveStatusModule));
-            workSpaceModules.Add(typeof(DriveStatusModule).Name);
-
-            toReturn.AddModule(typeof(CustomParameterBrowserModule));
-            workSpaceModules.Add(typeof(CustomParameterBrowserModule).Name);
-
-            toReturn.AddModule(typeof(MonitorModule),
-                typeof(OpcServerModule).Name,
-                typeof(WorkSpaceModule).Name,
-                typeof(MenubarModule).Name);
-            workSpaceModules.Add(typeof(MonitorModule).Name);
-
-            toReturn.AddModule(typeof(HelpAboutModule));
-            workSpaceModules.Add(typeof(HelpAboutModule).Name);
-
-            toReturn.AddModule(typeof(FaultLoggerModule),
-                typeof(MenubarModule).Name,
-                typeof(WindowManagerModule).Name);
-            workSpaceModules.Add(typeof(FaultLoggerModule).Name);
-
-            // Depends on RepositoryModule, which is only added below; as with the other
-            // dependencies, this order works because Prism resolves the names across the whole
-            // catalog.
-            toReturn.AddModule(typeof(ParameterBrowserModuleV2),
-                typeof(DriveNavigationModule).Name,
-                typeof(RepositoryModule).Name);
-            workSpaceModules.Add(typeof(ParameterBrowserModuleV2).Name);
-
-            toReturn.AddModule(typeof(RepositoryModule),
-                typeof(OpcServerModule).Name);
-            workSpaceModules.Add(typeof(RepositoryModule).Name);
-
-            toReturn.AddModule(typeof(BackupRestoreEntryModule),
-                typeof(DriveNavigationModule).Name);
-            workSpaceModules.Add(typeof(BackupRestoreEntryModule).Name);
-
-            toReturn.AddModule(typeof(DrivesInstalledBaseModule),
-                typeof(WindowManagerModule).Name,
-                typeof(MenubarModule).Name);
-            workSpaceModules.Add(typeof(DrivesInstalledBaseModule).Name);
-
-            toReturn.AddModule(typeof(StartupSenderServiceModule));
-            workSpaceModules.Add(typeof(StartupSenderServiceModule).Name);
+            foreach (BuiltInModule module in BuiltInModules)
+            {
+                AddBuiltInModule(toReturn, workSpaceModules, module);
+            }
 
             // External modules are looked up in ModulesPath under the directory holding the
             // executing assembly. The catalog and the name list are passed by ref, so whatever the
@@ -246,5 +231,63 @@
             return toReturn;
         }
         #endregion protected Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Adds a built-in module to the catalog and records its name for the workspace loader.
+        /// </summary>
+        /// <param name="catalog">The catalog to add the module to.</param>
+        /// <param name="workSpaceModules">The names of the modules the workspace loader depends on.</param>
+        /// <param name="module">The declaration of the module to add.</param>
+        private static void AddBuiltInModule(ModuleCatalog catalog, List<String> workSpaceModules, BuiltInModule module)
+        {
+            // The catalog registers each module under its type name and resolves dependencies by
+            // those names, so the dependency types are passed on as their names. A name without a
+            // matching catalog entry makes catalog validation fail.
+            catalog.AddModule(module.ModuleType, module.DependencyNames);
+            workSpaceModules.Add(module.ModuleType.Name);
+        }
+
+        #endregion private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Declares a module that ships with the application together with the modules it depends on.
+        /// </summary>
+        private sealed class BuiltInModule
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BuiltInModule"/> class.
+            /// </summary>
+            /// <param name="moduleType">The type of the module.</param>
+            /// <param name="dependsOn">The types of the modules this module depends on.</param>
+            public BuiltInModule(Type moduleType, params Type[] dependsOn)
+            {
+                ModuleType = moduleType;
+                DependsOn = dependsOn;
+            }
+
+            /// <summary>
+            /// Gets the type of the module.
+            /// </summary>
+            public Type ModuleType { get; private set; }
+
+            /// <summary>
+            /// Gets the types of the modules this module depends on, in declaration order.
+            /// </summary>
+            public Type[] DependsOn { get; private set; }
+
+            /// <summary>
+            /// Gets the catalog names of the modules this module depends on, in declaration order.
+            /// </summary>
+            public String[] DependencyNames
+            {
+                get { return Array.ConvertAll(DependsOn, dependency => dependency.Name); }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
